Every channel reports "Latest" as its default branch, and a request for an unknown branch falls back to "Latest", even when the channel has no such branch. The channel list then advertises a branch nobody can pick, and the fallback asks for an action that is not there. Where "Latest" is missing, the default should be the highest numbered branch ("v10" above "v2"), or the first name in ordinal order if none is numbered. The channel list, the fallback and the top of the branch list should all follow this. Channels that have "Latest", or no branches, keep today's answers.

The name "Latest" is a constant here, and the code treats it as a fact about every channel. GetAllChannels puts DEFAULT_BRANCH_NAME into DefaultBranch for each name it returns without looking at the channel's branches. FindBestMatchingManagedAction uses the same constant whenever the requested branch is not among branchNames, and its own comment admits that nobody checks that the branch exists. The sort in GetAllBranches puts "Latest" first and has no idea of a default for a channel that lacks it.

For a channel that does have "Latest", all of this is right and should stay as it is. The trouble starts with a channel whose branches are all named otherwise. The channel list then names a default that is not in the branch list, and the fallback hands GetAction a name already known to be absent from branchNames. I have not checked what GetAction does with a missing branch; it probably fails. Either way, the request cannot land on a branch that the accessor has just listed.

This matters to two kinds of caller. The administration controller builds its channel lists from GetAllChannels, so the wrong default probably ends up preselected on a form. The execution engine calls GetBestMatchingBranch with the channel and branch stored in a connector version, so the fallback decides which code runs once the stored branch has gone. Both need the same answer, or a form would advertise one branch while the engine runs another.

So I want one rule in one place, and three users of it. The rule takes the branch names of a channel. If "Latest" is among them it wins. If there are no names at all, the answer is still "Latest", because there is nothing better to offer and an empty channel then behaves as it does now. Otherwise the highest numbered branch wins, and if no branch is numbered, the first name in ordinal order does.

The simplest alternative is to take whatever comes first in the existing ordinal sort. It needs hardly any code, but it gives poor answers for numbered names: the character '1' sorts before '2', so "v1" beats "v2", and it is the oldest branch that becomes the default. "Latest" suggests the newest, so the substitute should lean the same way. I keep ordinal order only for names that carry no number, where nothing better can be read from them.

Another possibility is to use the LastModified value of the files. That fits the idea of newest more literally, but it means loading an action for every branch of every channel just to fill the channel list. It also lets a small correction to an old branch make that branch the default. Names are already at hand, they are cheap to compare, and whoever maintains the branches controls them directly.

For the numbers I rely on System.Version, which compares part by part and not character by character. Two small accommodations are needed. A leading "v" in either case is dropped, and a name without a dot gets ".0" appended, since Version.TryParse wants at least a major and a minor part. A name that still does not parse, such as "beta" or "2-beta", counts as unnumbered. Its key is null, and null sorts below every real version, so in descending order the numbered branches come first.

Take a channel with the branches "beta", "v2" and "v10". Today its DefaultBranch is "Latest", a request for "v1" makes GetAction look for "Latest", and the branch list comes back as "beta", "v10", "v2". With the new rule "v10" parses as 10.0 and "v2" as 2.0, so the default is "v10". The request for "v1" resolves to "v10", and the branch list reads "v10", "beta", "v2". A request for "v2" still gets "v2", because an existing branch never reaches the fallback.

Now take a channel with "Latest" and "v3". The rule returns "Latest" before it looks at any number, so DefaultBranch, the fallback and the order "Latest", "v3" are all what they are today. A channel with only "stable" and "beta" changes its default from "Latest" to "beta", while its list order stays "beta", "stable". These cases show how narrow the change is: only channels that have branches but lack "Latest" see any difference.

Ties need a definite answer. "2.0" and "v2" both parse as 2.0, and there the ordinal comparison decides, so "2.0" wins because a digit sorts before a letter. "2.0.0" ranks above "2.0", since Version treats a missing part as lower than zero. That is a little pedantic but harmless, and the outcome never depends on the order in which the accessor happens to return names.

GetAllChannels has to know which set of branches to ask for. It merges public names with admitted private ones as plain strings, so after the union nothing says where a name came from. I keep the public names in a list and look up private branches only for a name not in it. A name present in both sets therefore takes its default from the public branches. The private admission condition inside the Where stays exactly as it stands, so no further channel becomes visible through this.

The price is one GetBranchNames call per channel each time the list is built, and the call happens at once because the query ends in ToList. I accept that: the default cannot be known without the branch names, and an administration page probably does not ask for the list often. Inside FindBestMatchingManagedAction there is no extra lookup, as branchNames is already there.

The branch list should lead with the same default, otherwise its "default first" habit would hold only for channels with "Latest". So the comparer takes the default name as a parameter in place of the constant, and the rest of its logic remains. The public signatures do not move, which keeps the interface and its callers untouched. One point to check is a branch spelled "latest" in lower case: the match is case-sensitive, as it already is in the comparer, so it counts as an ordinary unnumbered name.

Tests with a fake accessor should pin the three users together. For "beta", "v2", "v10" they should expect "v10" as DefaultBranch, as the name passed to GetAction for an unknown branch, and at the head of the branch list. Further cases should cover "Latest" beating a higher number, a channel with only unnumbered names, an empty channel still answering "Latest", and a name that is both public and private reading its public branches. An existing requested branch should also be shown to win over the default.

@@ -4,7 +4,9 @@
  * name is on that list or equals an optional forced name. GetBestMatchingBranch resolves a channel
  * and a branch to one action and sorts its files by extension into code, parameter schema and
  * configuration schema. SetPrivateAllowList rebuilds the stored list, keeping only names that
- * exist as private resources.
+ * exist as private resources. The default branch of a channel is "Latest" where that branch
+ * exists; otherwise it is the highest numbered branch, or the first name in ordinal order if no
+ * branch is numbered. The channel list, the branch order and the fallback all use that default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         private IList<string> PrivateActions { get => SystemSettings.EtlDorlavexConnectPrivateAllowList ?? new List<string>(); }
         private ISystemSettingRepository SystemSettings { get; }
+        /// <summary>
+        /// The preferred default branch. A channel that has branches but lacks this one gets another
+        /// default, see GetDefaultBranchName.
+        /// </summary>
         private const string DEFAULT_BRANCH_NAME = "Latest";
 
         public DorlavexConnectMetadataContext(IFileAccessor fileAccessor, ISystemSettingRepository systemSettingRepository)
@@ -52,13 +58,21 @@
 
         public IEnumerable<DorlavexConnectChannel> GetAllChannels(string forcedChannelName = null)
         {
+            var publicChannelNames = FileAccessor.GetChannelNames().ToList();
+
             // Channel names are combined as strings, so a name present in both public and private
-            // sets appears once. Every channel is given "Latest" as its default branch, and the
-            // list is sorted by name.
-            return FileAccessor.GetChannelNames()
+            // sets appears once. Its default branch is then chosen among the public branches,
+            // because the public channel also takes precedence in GetBestMatchingBranch. The list
+            // is sorted by name.
+            return publicChannelNames
                 .Union(FileAccessor.GetChannelNames(true).Where(channelName =>
                     PrivateActions.Contains(channelName) || (!string.IsNullOrEmpty(forcedChannelName) && forcedChannelName == channelName)))
-                .Select(channelName => new DorlavexConnectChannel { Name = channelName, DefaultBranch = DEFAULT_BRANCH_NAME })
+                .Select(channelName => new DorlavexConnectChannel
+                {
+                    Name = channelName,
+                    DefaultBranch = GetDefaultBranchName(
+                        FileAccessor.GetBranchNames(channelName, !publicChannelNames.Contains(channelName)))
+                })
                 .OrderBy(channel => channel.Name)
                 .ToList();
         }
@@ -77,9 +91,10 @@
                 branches.Add(new DorlavexConnectBranch { ChannelName = channelName, Name = branchName });
             }
 
-            // The sort puts "Latest" first and orders the rest ordinally, as shown in the comparer
-            // below.
-            branches.Sort(DorlavexBranchComparer);
+            // The sort puts the default branch first and orders the rest ordinally, as shown in the
+            // comparer below.
+            var defaultBranchName = GetDefaultBranchName(branches.Select(branch => branch.Name));
+            branches.Sort((a, b) => DorlavexBranchComparer(a, b, defaultBranchName));
             return branches;
         }
 
@@ -140,9 +155,10 @@
         private DorlavexConnectBranch FindBestMatchingManagedAction(string channel, string branch, bool searchPrivate)
         {
             var branchNames = FileAccessor.GetBranchNames(channel, searchPrivate);
-            // An unknown branch falls back to "Latest" without checking that it exists. The
-            // returned branch takes its name and channel from the action, not from the request.
-            var branchName = branchNames.Contains(branch) ? branch : DEFAULT_BRANCH_NAME;
+            // An unknown branch falls back to the default branch of the channel, which exists
+            // unless the channel has no branches at all. The returned branch takes its name and
+            // channel from the action, not from the request.
+            var branchName = branchNames.Contains(branch) ? branch : GetDefaultBranchName(branchNames);
             var action = FileAccessor.GetAction(channel, branchName, searchPrivate);
             var matchingBranch = new DorlavexConnectBranch { Name = action.Branch, ChannelName = action.Channel };
 
@@ -169,15 +185,51 @@
         }
 
         /// <summary>
-        /// "Latest" sorts before every other name, and the rest sort ordinally. For example, "b",
-        /// "Latest", "A" sort as "Latest", "A", "b", because ordinal order puts capital letters
-        /// before lowercase ones.
-        /// </summary>
-        private static int DorlavexBranchComparer(DorlavexConnectBranch a, DorlavexConnectBranch b)
-        {
-            if (a.Name == DEFAULT_BRANCH_NAME)
-                return b.Name == DEFAULT_BRANCH_NAME ? 0 : -1;
-            if (b.Name == DEFAULT_BRANCH_NAME)
+        /// Picks the default among the branches of one channel. "Latest" wins whenever it exists,
+        /// and it is also the answer for a channel without branches. Otherwise the highest numbered
+        /// branch wins, and if none is numbered, the first name in ordinal order. For example,
+        /// "beta", "v2", "v10" give "v10", and "stable", "beta" give "beta".
+        /// </summary>
+        private static string GetDefaultBranchName(IEnumerable<string> branchNames)
+        {
+            var candidates = branchNames.ToList();
+            if (!candidates.Any() || candidates.Contains(DEFAULT_BRANCH_NAME))
+                return DEFAULT_BRANCH_NAME;
+
+            // Unnumbered names have a null version, which sorts below every real version.
+            return candidates
+                .OrderByDescending(name => ParseBranchVersion(name))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Reads a branch name such as "2", "v2" or "2.1.3" as a version. Any name that is not a
+        /// plain number of this kind, such as "beta" or "2-beta", gives null.
+        /// </summary>
+        private static Version ParseBranchVersion(string branchName)
+        {
+            var number = branchName.StartsWith("v", StringComparison.OrdinalIgnoreCase)
+                ? branchName.Substring(1)
+                : branchName;
+
+            // Version needs at least a major and a minor part.
+            if (!number.Contains("."))
+                number += ".0";
+
+            return Version.TryParse(number, out var version) ? version : null;
+        }
+
+        /// <summary>
+        /// The default branch sorts before every other name, and the rest sort ordinally. For
+        /// example, with "Latest" as the default, "b", "Latest", "A" sort as "Latest", "A", "b",
+        /// because ordinal order puts capital letters before lowercase ones.
+        /// </summary>
+        private static int DorlavexBranchComparer(DorlavexConnectBranch a, DorlavexConnectBranch b, string defaultBranchName)
+        {
+            if (a.Name == defaultBranchName)
+                return b.Name == defaultBranchName ? 0 : -1;
+            if (b.Name == defaultBranchName)
                 return 1;
             return string.CompareOrdinal(a.Name, b.Name);
         }
